Silence from the PCM channel does not form a continuous audio stream. Each block claims to last 100 ms but is stamped with the moment it was asked for, so small timing variations leave gaps or overlaps between neighbouring blocks. Anyone playing or recording by timestamp gets a ragged timeline. While silence is requested at roughly its playing rate, each block should start exactly where the previous one ended. After a longer pause or a real clock change, stamps should return to the current time. Requests that come too fast must not push stamps far ahead or make them step backwards. Audio content and block length stay the same.

The PCM channel's idle method returns the same silent buffer every time, with a `TimeSpan` of `NoSoundDataLengthMs`, which is 100, and a `DateTime` of `DateTime.UtcNow`. Those two values make different promises. The duration says the next block should begin 100 ms after this one, while the stamp says the next block begins whenever somebody happens to ask. They agree only if requests arrive exactly 100 ms apart, which no ordinary timer or sleeping thread guarantees.

Take three requests at 12:00:00.000, 12:00:00.112 and 12:00:00.205. Today the stamps are exactly those times. The first block ends at .100 and the second starts at .112, so there is a 12 ms hole; the second ends at .212 and the third starts at .205, so they overlap by 7 ms. With the new code the same requests give .000, .100 and .200. The second request finds an expected start 12 ms behind the clock, the third one 5 ms behind, and both are small enough to count as jitter.

The simplest fix would be to add 100 ms to the previous stamp forever. That breaks as soon as silence is not requested for a while. The channel also carries active media, and the idle method is probably not called while that flows, so a pure counter would resume in the past and never catch up. Rounding the clock down to a 100 ms grid needs no state, but a late request can skip a slot and an early one can repeat it, so neighbouring blocks still fail to meet. I want a running timeline that compares itself with the clock on every request.

For the tolerance I take one block length. A difference up to that is treated as timing noise and the blocks stay contiguous; a start lying further than that behind the clock means time has passed without silence, and the next block starts at the current time. Continuing the example, a request at 12:00:02.205 finds an expected start of .300, which is 1905 ms late, so it is stamped 12:00:02.205, just as it is today. A wider tolerance would hide more jitter, but it would also let silence after a short burst of real audio be stamped further back into that burst. With one block, that is limited to 100 ms.

The opposite case is requests arriving faster than the blocks play. If three arrive at the same instant, .000, the present code stamps all of them .000. The new code gives .000, then .100, since being exactly one block ahead is still allowed, and then .100 again because .200 would be too far ahead. Repeating the last start keeps the stamps from running away and also keeps them from going backwards. Resetting to the clock there would produce .000, .100, .000, which is worse for a consumer than what it gets now.

Holding the last start must not apply when the system clock has really been set back, or the stamps would stand still until the clock caught up, possibly for an hour. So the timeline also remembers the time of the last request, and when the clock has gone back by more than one block it starts over from the current time. That is the one situation in which stamps move backwards. A smaller correction is absorbed like any other jitter.

The first request needs no special flag. The remembered times begin at `DateTime.MinValue`, so the expected start is far behind and the block takes the current time. That also settles the `DateTimeKind`: the value handed out comes from `DateTime.UtcNow`, and adding a `TimeSpan` preserves its kind, so consumers still receive UTC. I compare by subtracting one `DateTime` from another, because subtracting a block length from `DateTime.MinValue` would throw.

The idle method holds no state of its own at present, so it is harmless from any thread. A running timeline changes that, and I put its read and update under a lock. The program creates the channel with `new PcmMediaProviderChannel(channel)`, and that call stays valid. I create the timeline in a field initializer rather than in the constructor body, because initializers run before the base constructor; if the base class starts its work there, which I have not confirmed, the timeline already exists. It also still has to be checked that one channel is asked once per block, and not once per listener; with several listeners the fast-request rule would be in effect most of the time.

Contiguity is only honest if the buffer really lasts as long as it claims. The buffer size is the literal 1600, and its link to 100 ms lives in a comment. I derive it from the sample rate, the sample size and `NoSoundDataLengthMs` instead: 8000 times 2 times 100 divided by 1000 is still 1600 bytes. The block's `TimeSpan` and the timeline then share one duration value, so the length cannot be altered in one place and missed in another.

Because the timeline receives the current time as an argument, a test can drive it without waiting. It should pin the jittered sequence giving .000, .100 and .200, the return to the clock after a pause, the boundary where exactly one block of lateness or lead still counts as contiguous, the repeated start under rapid requests, and the restart after the clock is set back by more than a block. One further check on the channel itself should confirm 1600 bytes of zeros, a 100 ms duration and a UTC stamp.

@@ -55,17 +55,25 @@
     /// <summary>
     /// This class provides a PCM media stream. This channel will always be open
     /// and active media will be supplied once a request has been received.
+    /// In idle the channel supplies blocks of silence. As long as they are requested at about the
+    /// rate they play, each block starts exactly where the previous one ended.
     /// </summary>
     internal class PcmMediaProviderChannel : MediaProviderChannel
     {
         static PcmMediaProviderChannel()
         {
             // silence, delivered as 1/10 second of 8 kHz, 16-bit mono
-            NoSoundData = new byte[1600];
+            NoSoundData = new byte[SamplesPerSecond * BytesPerSample * NoSoundDataLengthMs / 1000];
         }
 
         private static readonly byte[] NoSoundData;
         private const int NoSoundDataLengthMs = 100;
+        private const int SamplesPerSecond = 8000;
+        private const int BytesPerSample = 2;
+        private static readonly TimeSpan NoSoundDuration = TimeSpan.FromMilliseconds(NoSoundDataLengthMs);
+
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        private readonly MediaBlockTimeline _silenceTimeline = new MediaBlockTimeline(NoSoundDuration);
 
         /// <summary>
         /// Constructor for PcmMediaProviderChannel
@@ -88,10 +96,62 @@
             return new MediaData
                        {
                            Bytes = NoSoundData,
-                           DateTime = DateTime.UtcNow,
-                           TimeSpan = TimeSpan.FromMilliseconds(NoSoundDataLengthMs),
+                           DateTime = _silenceTimeline.GetNextStart(DateTime.UtcNow),
+                           TimeSpan = NoSoundDuration,
                            MediaContent = MediaContent.Pcm
                        };
         }
     }
+
+
+    /// <summary>
+    /// This class hands out start times for media blocks of equal length, so that each block starts
+    /// where the previous one ended. Deviations from the clock of up to one block are seen as jitter.
+    /// </summary>
+    internal class MediaBlockTimeline
+    {
+        private readonly object _lock = new object();
+        private readonly TimeSpan _blockDuration;
+        private DateTime _lastRequest = DateTime.MinValue;
+        private DateTime _lastStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Constructor for MediaBlockTimeline
+        /// </summary>
+        /// <param name="blockDuration">The playing time of one block</param>
+        public MediaBlockTimeline(TimeSpan blockDuration)
+        {
+            _blockDuration = blockDuration;
+        }
+
+        /// <summary>
+        /// Get the start time of the next block.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <returns>The time to stamp on the block</returns>
+        public DateTime GetNextStart(DateTime utcNow)
+        {
+            lock (_lock)
+            {
+                bool clockSetBack = _lastRequest - utcNow > _blockDuration;
+                _lastRequest = utcNow;
+
+                DateTime start = _lastStart + _blockDuration;
+                TimeSpan ahead = start - utcNow;
+                if (clockSetBack || ahead < -_blockDuration)
+                {
+                    // First block, a pause in the requests or a changed clock: start over from now.
+                    start = utcNow;
+                }
+                else if (ahead > _blockDuration)
+                {
+                    // Blocks are requested faster than they play: wait for the clock to catch up.
+                    start = _lastStart;
+                }
+
+                _lastStart = start;
+                return start;
+            }
+        }
+    }
 }
